Once a camera path starts there is no way to control it. An opening sequence cannot be skipped to its final framing, and it cannot be halted part way. Calling the start again while a path is running launches a second run alongside the first. The two then fight over the same camera, and whichever finishes first reports the path as no longer playing. I want a running path to be stoppable where it stands and skippable straight to its last node, with the playing state kept correct. Restarting should replace the current run rather than stack on it.

Today `StartCameraWork` chooses the starting index and may snap the target onto node 0. It then calls `StartCoroutine(CameraWork())` and throws away what that call returns. The coroutine sets `isPlaying` to true, walks the nodes, waits out each `delay` and blends over roughly 1/`speed` seconds. It sets `isPlaying` back to false only when the loop runs out of nodes. Since nothing keeps the coroutine handle, nothing in the class can end a run early. The only way out is to deactivate the whole object, and that would leave `isPlaying` stuck at true.

That is a real gap for how the class is used. An opening manager starts the path only when `isPlaying` is false. A path built in a scene setup has three nodes, each with speed 0.5 and delay 0.5. With `startAtCurrentTargetCamera` false, node 0 is applied instantly and nodes 1 and 2 each cost 0.5 s of waiting plus about 2 s of blending. A player is therefore held for about five seconds and has no way to skip. A cutscene camera with no skip and no stop is the first thing the owner of this script will need next.

Restarting is the second problem. If `StartCameraWork` is called while a run is active, a second `CameraWork` starts. Each coroutine captures its own `originalFOV`, position and rotation, and each uses the shared `currentIndex`, which both increment. They write the target in turn every frame, so the blend jumps around. The first to reach the end sets `isPlaying` to false while the other is still moving the camera. The opening manager avoids this by checking `isPlaying` first, but the class itself does nothing to prevent it.

I will keep the `Coroutine` returned by `StartCoroutine` in a private field. That makes three public operations possible. `StartCameraWork` first stops any run already in progress and then starts the new one, so only one coroutine ever drives `target`. A stop operation calls `StopCoroutine` on the stored handle, clears it and sets `isPlaying` to false. It leaves the camera exactly where the blend had taken it. A skip operation does nothing unless a run is playing. Otherwise it stops the run, places the target on the last non-null node and sets `currentIndex` to `pathNode.Length`, so the index reads the same as after a run that finished normally. The search runs backwards because `CameraWork` already allows null entries in `pathNode` and skips them. The skip has to end where a full run would have ended, which is the last node that was really blended to.

The code offers another approach: a cancel flag checked inside the `while( phase < 1 )` loop. I prefer stopping the coroutine. A flag would only be checked after the current `WaitForSeconds` delay returns, so a skip pressed during a node's delay would still wait. It would also scatter checks through both loops. `StopCoroutine` on the kept handle acts at once, wherever the coroutine is suspended. The skip then only has to set the final state itself.

The same three assignments (field of view, position, rotation copied from a node's `cameraSetting`) already appear twice: once for node 0 in `StartCameraWork` and once after each blend. Skip needs them a third time. I will move them into one small private helper that takes a node index. Node 0 and the end-of-blend snap will then call it, with the same values as today.

Some edge cases. With a path of one node and `startAtCurrentTargetCamera` false, `currentIndex` starts at 1. The loop never runs, and the coroutine sets `isPlaying` false before `StartCoroutine` even returns. The stored handle then points at a finished coroutine, and stopping it later is harmless. Skip checks `isPlaying` rather than the handle, so it correctly does nothing in that case. Calling stop when nothing is running only writes `isPlaying = false` again. Restarting calls stop first, which briefly sets `isPlaying` to false. `CameraWork` sets it back to true before its first yield, so no frame ever observes the path as idle. The public fields keep their names and defaults, and `PathNode` is unchanged, so node arrays built with object initializers keep compiling and saved scenes keep their data.

Take that three-node path again and call skip one second after start. Today that is impossible: the camera is still blending toward node 1 and continues for about four more seconds. With the change, the coroutine stops at once, the target takes node 2's field of view of 50 and its transform, `currentIndex` becomes 3 and `isPlaying` becomes false. The opening manager would then be free to start the path again. Now call `StartCameraWork` twice, one second apart. Today two coroutines blend against each other. With the change, the first is stopped, node 0 is applied again, and a single run continues from node 1.

A test should check several things. A skip during a delay and a skip during a blend both leave the target exactly on the final node's values, with `isPlaying` false. A stop leaves the target where the blend had put it and never advances it again on later frames. A skip with a trailing null node lands on the last non-null node. A second start during a run leaves exactly one coroutine moving the camera, and `isPlaying` stays true until that run ends.

@@ -25,6 +25,8 @@
 
 	public int			currentIndex;
 
+	private Coroutine	routine;
+
 
 	void Start () {
 		if( startWhenAwake )
@@ -33,17 +35,43 @@
 	
 
 	public void  StartCameraWork () {
+		// A run already in progress is stopped first, so two coroutines never drive the target at once.
+		StopCameraWork ();
+
 		if( startAtCurrentTargetCamera == false ){ // Start at  NODE0
 			// Node 0 is applied instantly below, so blending begins at node 1.
 			currentIndex = 1; // start at NODE1
-			target.fieldOfView = pathNode[0].cameraSetting.fieldOfView;
-			target.transform.position = pathNode[0].cameraSetting.transform.position;
-			target.transform.rotation = pathNode[0].cameraSetting.transform.rotation;
+			ApplyNode( 0 );
 		}else{ // Go to NODE0 first
 			currentIndex = 0;
 		}
 
-		StartCoroutine(CameraWork());
+		routine = StartCoroutine(CameraWork());
+	}
+
+	// Halts the camera work where it is; the target keeps its current field of view, position and rotation.
+	public void  StopCameraWork () {
+		if( routine != null ){
+			StopCoroutine( routine );
+			routine = null;
+		}
+		isPlaying = false;
+	}
+
+	// Ends a running camera work at once, placing the target on the last node of the path.
+	public void  SkipCameraWork () {
+		if( isPlaying == false )
+			return;
+
+		StopCameraWork ();
+
+		for( int i = pathNode.Length - 1; i >= 0; i-- ){
+			if( pathNode[i] != null ){
+				ApplyNode( i );
+				break;
+			}
+		}
+		currentIndex = pathNode.Length;
 	}
 
 	IEnumerator CameraWork(){
@@ -74,13 +102,19 @@
 				}
 				
 				// Phase can pass 1 on the last frame, so the node's exact values are set here.
-				target.fieldOfView = pathNode[currentIndex].cameraSetting.fieldOfView;
-				target.transform.position = pathNode[currentIndex].cameraSetting.transform.position;
-				target.transform.rotation = pathNode[currentIndex].cameraSetting.transform.rotation;
+				ApplyNode( currentIndex );
 			}
 			currentIndex ++;
 		}
 
 		isPlaying = false;
 	}
+
+	// Copies a node's field of view, position and rotation onto the target camera.
+	void ApplyNode( int index ){
+		Camera setting = pathNode[index].cameraSetting;
+		target.fieldOfView = setting.fieldOfView;
+		target.transform.position = setting.transform.position;
+		target.transform.rotation = setting.transform.rotation;
+	}
 }
